The localization data wrapper looks up a handle for the native TimeModified field but never uses it, so managed code has no way to see or set when an entry was last modified. Tools that work with developer localization entries need that value alongside the other fields. Please expose TimeModified as a readable and writable property of type Il2CppSystem.DateTime. If the native field turns out to be missing or is not a date, using the property should fail with a clear exception rather than touch unrelated memory. Loading the type and all existing properties must keep working as they do now.

The static constructor fetches NativeFieldInfoPtr_TimeModified by the name "TimeModified", right after the handles for ForceEnglish and Transliterate. Transliterate has an accessor that turns its handle into an offset and writes through it, and after that accessor the class simply ends. Nothing consumes the TimeModified handle. The lookup work is done, but a caller holding a DeveloperLocalizationData has no way to get at the timestamp.

The need is therefore a getter and a setter. The open question is the managed type. The declarations only hold an untyped nint, and the lookup passes only the class pointer and a name, so nothing here states what the native field contains. From the name it is probably a DateTime, but it could be a raw tick count or a nullable date, and that still has to be checked against the native metadata. I don't want to bury that assumption in a bare pointer cast.

If the guess were wrong, a bare cast would fail quietly. With a nullable date, for example, the first bytes may be a flag rather than the date, so a read would give nonsense and a write would damage the entry. So I ask the runtime: il2cpp_field_get_type gives the field's type, il2cpp_class_from_type gives its class, and I compare that with the class pointer stored for Il2CppSystem.DateTime. The answer cannot change during a run, so I compute it once in the static constructor, next to the handle it depends on, and keep it in a static readonly bool.

I do not throw from the static constructor on a mismatch. An exception there would make the whole type unusable, including Key, Text and everything else that has nothing to do with timestamps. The failure belongs to the one property that depends on the assumption. The comparison also has to tolerate a handle of zero, because passing zero to il2cpp_field_get_type would probably crash natively. The zero test comes first and short-circuits, so a missing field just leaves the bool false.

For the public type I choose Il2CppSystem.DateTime over the managed System.DateTime. The header comment already describes Guid as copied by plain dereference, and a date fits that pattern: it is a small inline value with no object references, so it needs no conversion and no write barrier. Returning System.DateTime would need a conversion in both directions and a decision about how the kind is carried over. A caller who wants the managed type can convert at the edge.

Both accessors need the same check and the same address calculation, so I put them in one private method, GetTimeModifiedAddress. It first resolves the wrapper's pointer with Il2CppObjectBaseToPtrNotNull, as the Transliterate setter does, then throws InvalidOperationException if the type check failed, and only then adds the offset. That way neither accessor can reach memory without passing the check. InvalidOperationException lives in the System namespace of the standard library.

As an example, take an object at 0x1000 whose TimeModified offset is 0x48, with a slot holding midnight on 1 January 2024 and an unspecified kind, which is 638396640000000000 ticks. Today an expression such as data.TimeModified does not compile, because no such member exists. With the property, the getter reads eight bytes at 0x1048 and returns a date with those ticks, and assigning another date overwrites the same eight bytes. If the slot is all zeros, the getter returns 1 January of year 1, which is simply the default date; I don't treat that as a special "never modified" case.

The second example is a native field declared as a 64-bit integer. The class comparison is then false, so both reading and writing throw with the message "The native TimeModified field is missing or is not a DateTime." A zero handle leads to the same exception. Setting Transliterate on that object still goes through its own handle, since the new bool is consulted only by the TimeModified accessors.

Callers elsewhere get a DeveloperLocalizationData built around il2cpp_value_box, which makes a boxed copy. Setting TimeModified on such a wrapper therefore changes the copy, and it probably has to be handed back through SetLocalizationData to reach the node. I also leave the timestamp entirely under the caller's control: updating it automatically when Transliterate or another field is set would change what existing setters do, and nobody has asked for that.

Two comments need attention. The one above the lookups says each handle is used only to ask for an offset, which stops being true once the TimeModified handle is also used for a type query. The header's list of plainly copied fields should include the date and mention the check. A test inside a running IL2CPP process should pin down a round trip of a known date, that neighbouring fields such as Transliterate keep their values after the write, and that the type comparison holds for the real native field.

@@ -4,7 +4,8 @@
  * class pointer once and gets a field-info handle for each native field by name. Each property
  * asks the runtime for its field's byte offset, adds it to the object's native address and reads
  * or writes there. String fields are converted between managed and IL2CPP strings and stored
- * through a write barrier. Guid, enum and bool fields are copied by plain pointer dereference.
+ * through a write barrier. Guid, date, enum and bool fields are copied by plain pointer
+ * dereference. The date field is only touched if its native type really is a DateTime.
  */
 #nullable enable
 using Il2CppInterop.Runtime;
@@ -30,6 +31,9 @@
         private static readonly nint NativeFieldInfoPtr_Transliterate;
 
         private static readonly nint NativeFieldInfoPtr_TimeModified;
+
+        // True only if the native TimeModified field exists and is declared as a DateTime.
+        private static readonly bool TimeModifiedIsDateTime;
 
         static DeveloperLocalizationData()
         {
@@ -41,8 +45,9 @@
             // Runs the native class initializer before any field handles are looked up or
             // instances created, so native static state is ready first.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<DeveloperLocalizationData>.NativeClassPtr);
-            // Each handle is fetched by its exact native field name and is later used only to ask
-            // the runtime for that field's offset.
+            // Each handle is fetched by its exact native field name and is later used to ask the
+            // runtime for that field's offset. The TimeModified handle is also used below to check
+            // the field's native type.
             DeveloperLocalizationData.NativeFieldInfoPtr_Key = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DeveloperLocalizationData>.NativeClassPtr, "Key");
             DeveloperLocalizationData.NativeFieldInfoPtr_Guid = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DeveloperLocalizationData>.NativeClassPtr, "Guid");
             DeveloperLocalizationData.NativeFieldInfoPtr_Text = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DeveloperLocalizationData>.NativeClassPtr, "Text");
@@ -51,6 +56,10 @@
             DeveloperLocalizationData.NativeFieldInfoPtr_ForceEnglish = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DeveloperLocalizationData>.NativeClassPtr, "ForceEnglish");
             DeveloperLocalizationData.NativeFieldInfoPtr_Transliterate = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DeveloperLocalizationData>.NativeClassPtr, "Transliterate");
             DeveloperLocalizationData.NativeFieldInfoPtr_TimeModified = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DeveloperLocalizationData>.NativeClassPtr, "TimeModified");
+            // A mismatch is only recorded here, not thrown, so that the other properties stay
+            // usable. A zero handle means the field was not found and must not reach the runtime.
+            DeveloperLocalizationData.TimeModifiedIsDateTime = DeveloperLocalizationData.NativeFieldInfoPtr_TimeModified != 0
+                && IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_field_get_type(DeveloperLocalizationData.NativeFieldInfoPtr_TimeModified)) == Il2CppClassPointerStore<Il2CppSystem.DateTime>.NativeClassPtr;
         }
         /// <summary>
         /// Wraps an existing native object at the given address; the pointer is passed to the base
@@ -196,5 +205,40 @@
                 *(bool*)((byte*)(void*)pointer + (int)IL2CPP.il2cpp_field_get_offset(DeveloperLocalizationData.NativeFieldInfoPtr_Transliterate)) = value;
             }
         }
+
+        /// <summary>
+        /// Returns the native address of the TimeModified field of this object, or throws if the
+        /// field cannot be accessed as a DateTime.
+        /// </summary>
+        private unsafe nint GetTimeModifiedAddress()
+        {
+            nint pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            if (!DeveloperLocalizationData.TimeModifiedIsDateTime)
+            {
+                throw new InvalidOperationException("The native TimeModified field is missing or is not a DateTime.");
+            }
+            return (nint)((byte*)(void*)pointer + (int)IL2CPP.il2cpp_field_get_offset(DeveloperLocalizationData.NativeFieldInfoPtr_TimeModified));
+        }
+
+        /// <summary>
+        /// The modification time stored in the entry. It is not updated when other properties are
+        /// set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native field is missing or is not a DateTime.
+        /// </exception>
+        public unsafe Il2CppSystem.DateTime TimeModified
+        {
+            get
+            {
+                // Stored inline like Guid, so the returned value is a copy.
+                return *(Il2CppSystem.DateTime*)GetTimeModifiedAddress();
+            }
+            set
+            {
+                // DateTime holds no object references, so no write barrier is needed.
+                *(Il2CppSystem.DateTime*)GetTimeModifiedAddress() = value;
+            }
+        }
     }
 }
